On tabs whose background is animated, the hide and show animations are not kept apart. A tab that is deselected and quickly selected again has both running on the same background, each writing position and alpha. After a hide has played out, the background object also stays switched on. Initialising a tab mid-animation leaves that animation to resume later.

Wanted: only the latest requested animation plays, always from its start, and the background goes off once a hide has fully ended. A tab selected again mid-hide must keep its background. Plain tabs behave as today.

The animated tabs carry four tween components on one background: a position and an alpha tween for hiding, and the same two for showing. PlayTween switches the background on and starts the hide two, and PlayReverseTween switches it on and starts the show two. Neither method looks at the other's tweens, and that is the root of the trouble.

Take a tab with a 0.3 second hide position tween and a 0.2 second hide alpha tween, and suppose it is deselected and then selected again 0.1 seconds later. Under the present lines PlayReverseTween enables the show tweens while the hide tweens are still enabled. All four now write to one transform and one sprite, and whichever component updates last in a frame wins. The background can fade or drift away on a tab that is selected, and the result depends on component order and durations, not on what was asked for last.

The second gap is the end of a hide. TweenFinish exists and switches the background off, but it is private and neither play method nor InitTween attaches it to a tween. So in the same example, with no interruption, the background object is still active at 0.3 seconds and ever after, resting at whatever the hide tweens end on. That end value is probably transparent, which is why it is easy to miss, but the object stays live and is still drawn if the alpha does not end at exactly zero.

These two have to be solved together. If I only attach TweenFinish to the hide tweens, the quick reselect gets worse: the leftover hide would finish under the show and switch off the background of the selected tab. Stopping the opposite animation is what makes the finish callback safe.

I want the position and alpha tweens of one direction treated as a unit, because every operation applies to both: play, stop, and decide when the direction is over. A small private nested class, TweenPair, holds the two and replaces the four loose fields with m_HideTweens and m_ShowTweens. Patching the play methods with eight separate component calls would work, but the finish bookkeeping would have to live somewhere anyway, and it belongs beside the tweens it describes.

The finish rule needs care, since nothing says both tweens have the same duration. Hooking only the position tween would cut the alpha short on a prefab where alpha is longer, and the reverse holds too. So the pair keeps one running mark per tween and calls back only when both are clear. In the example the alpha ends at 0.2 seconds and nothing visible happens; the position ends at 0.3 seconds, both marks are down, and TweenFinish switches the background off once. I keep my own marks and do not read the components' enabled state, because whether NGUI disables a tween before or after it runs the callbacks probably differs between versions.

Both marks go up before either tween starts. A tween with zero duration may finish inside its own PlayForward, and if the second mark were raised afterwards, the pair could report completion before the second tween had begun.

The order of rewinding matters as well. Today each tween gets PlayForward and then ResetToBeginning. PlayForward probably takes a step at once from wherever the tween last stood, so a tween that had already completed can complete again immediately and then be rewound without running. That would now also fire a false finish. The pair rewinds both tweens first and plays them afterwards, so each start really is a start.

Init is the other place where an animation can be caught half way. It switches the background off, but an enabled tween on an inactive object only pauses; it carries on as soon as the background is activated again. With the present lines, a tab initialised in the middle of a hide and later selected would show its background with the old hide still going. Stopping both pairs before SetSelect(false) clears that. The click registration in Init is a separate matter and I leave it alone.

SetSelect deserves a thought because it is public and independent of the play methods. For animated tabs it does not touch the background today. If someone selects a tab while its hide is running and does not ask for the show animation, the new finish callback would remove the background from a selected tab. So when the tab becomes selected and a hide is still playing, SetSelect starts the show itself. The owner, UICommonRightDiamondTabs, calls PlayTween and PlayReverseTween on its current tab; a PlayReverseTween straight after this merely rewinds the same pair, so a double start in one frame is harmless. Plain tabs keep their existing branch, where the background simply follows Selected.

I considered letting an interrupted hide turn round from its current point. The two directions are separate components, though, with their own end points and possibly their own curves, so matching the progress of one to the other would be a guess. Playing the requested direction from its start is what both methods already intend.

Destruction needs a little work because the pairs now register callbacks on the tweens. The component can probably go away while the background lives on, and the callbacks should not outlive it. Release lowers the marks and removes the callbacks, and it deliberately does not set enabled, since the tween components may already be destroyed at that moment. The pairs are null on plain tabs and on a component whose Awake never ran, so OnDestroy checks for that.

One visible side effect comes from building the pairs: their constructor stops the tweens, so tweens left enabled on the prefab no longer start by themselves when the background is first activated. That fits the wanted outcome, because only a requested animation should run. The signatures of PlayTween, PlayReverseTween, SetSelect and Init stay as they are, so the owner needs no change.

A test should use different durations for position and alpha and pin four things. After a full hide the background is inactive, and it is still active when only the shorter tween has ended. After a hide interrupted by a show, the hide tweens are disabled and the background is active well past the hide's duration. SetSelect(true) in the middle of a hide leaves the background on. Finally, hiding, showing and hiding again runs the second hide from its start for its full length and switches the background off at its end.

@@ -1,7 +1,9 @@
 /*
  * One tab button in a right-side tab strip, driven by a row of FB_UIInfo and the tab's index in
  * it. Awake binds the background, icon, label, red point and new icon from the attribute list. A
- * background sprite named "tab_bg" marks the animated variant, whose background is tweened. Init
+ * background sprite named "tab_bg" marks the animated variant, whose background is tweened by a
+ * hide pair and a show pair. Only one pair plays at a time, and the background is switched off
+ * once a hide has played out. Init
  * stores the row, index and owner callback, starts the tab unselected and computes the new icon.
  * Clicking an unselected tab calls the owner callback and fires selection events, and SetSelect
  * swaps the sprite and colored label and, on selection, asks the server to clear the new-icon
@@ -36,14 +38,13 @@
     private Action<int> callBack;
 
     /// <summary>
-    /// True when the background sprite is "tab_bg". Such tabs show the background during tweens;
-    /// other tabs show it only while selected.
+    /// True when the background sprite is "tab_bg". Such tabs switch the background on when a tween
+    /// starts and off when the hide tweens have ended; other tabs show it only while selected.
     /// </summary>
     public bool bUICommonRightDiamondTabs1 = false;
-    private TweenPosition m_ShowTweenPos;
-    private TweenAlpha m_ShowTweenAlpha;
-    private TweenPosition m_HideTweenPos;
-    private TweenAlpha m_HideTweenAlpha;
+    // Both stay null on tabs that are not animated.
+    private TweenPair m_ShowTweens;
+    private TweenPair m_HideTweens;
 
     public override void Awake()
     {
@@ -68,6 +69,16 @@
 
     public override void OnDestroy()
     {
+        if (m_HideTweens != null)
+        {
+            m_HideTweens.Release();
+            m_HideTweens = null;
+        }
+        if (m_ShowTweens != null)
+        {
+            m_ShowTweens.Release();
+            m_ShowTweens = null;
+        }
     }
 
     /// <summary>
@@ -82,6 +93,13 @@
         this.callBack = callBack;
         this.data = info;
         this.functionId = data.GetDimondTabFunctionIdList(tabId);
+        if (bUICommonRightDiamondTabs1)
+        {
+            // A tween caught half way only pauses while the background is off and would carry on
+            // the next time it is shown.
+            m_HideTweens.Stop();
+            m_ShowTweens.Stop();
+        }
         SetSelect(false);
         bg.gameObject.SetActive(false);
         // Each Init call adds one more delegate to the button's onClick list.
@@ -184,6 +202,11 @@
         if (!bUICommonRightDiamondTabs1)
         {
             bg.gameObject.SetActive(Selected);
+        }
+        else if (Selected && m_HideTweens.IsPlaying)
+        {
+            // The running hide would end by switching off the background of a selected tab.
+            PlayReverseTween();
         }
         sprite.MakePixelPerfect();
 
@@ -224,7 +247,8 @@
     }
 
     /// <summary>
-    /// Plays the hide pair of tweens from their start; applies to the animated variant only.
+    /// Plays the hide pair of tweens from their start; applies to the animated variant only. Stops
+    /// a show that is still running, and switches the background off when both tweens have ended.
     /// </summary>
     public void PlayTween()
     {
@@ -234,11 +258,8 @@
         }
 
         bg.gameObject.SetActive(true);
-        m_HideTweenPos.PlayForward();
-        m_HideTweenPos.ResetToBeginning();
-
-        m_HideTweenAlpha.PlayForward();
-        m_HideTweenAlpha.ResetToBeginning();
+        m_ShowTweens.Stop();
+        m_HideTweens.Play();
     }
 
     /// <summary>
@@ -252,13 +273,14 @@
         }
 
         bg.gameObject.SetActive(true);
-        m_ShowTweenPos.PlayForward();
-        m_ShowTweenPos.ResetToBeginning();
-
-        m_ShowTweenAlpha.PlayForward();
-        m_ShowTweenAlpha.ResetToBeginning();
-    }
-
+        // Must stop the hide first: its end would switch off the background shown here.
+        m_HideTweens.Stop();
+        m_ShowTweens.Play();
+    }
+
+    /// <summary>
+    /// Called by the hide pair when both of its tweens have ended without being interrupted.
+    /// </summary>
     private void TweenFinish()
     {
         bg.gameObject.SetActive(false);
@@ -272,11 +294,9 @@
     {
         var tweenPosArray = bg.GetComponents<TweenPosition>();
         var tweenAlphaArray = bg.GetComponents<TweenAlpha>();
-        m_HideTweenPos = tweenPosArray[0];
-        m_ShowTweenPos = tweenPosArray[1];
-
-        m_HideTweenAlpha = tweenAlphaArray[0];
-        m_ShowTweenAlpha = tweenAlphaArray[1];
+        m_HideTweens = new TweenPair(tweenPosArray[0], tweenAlphaArray[0], TweenFinish);
+        // The background stays on after a show, so nothing has to happen at its end.
+        m_ShowTweens = new TweenPair(tweenPosArray[1], tweenAlphaArray[1], null);
     }
 
     /// <summary>
@@ -291,4 +311,108 @@
     {
         redPoint.SetActive(bShow);
     }
+
+    /// <summary>
+    /// A position tween and an alpha tween on the background that are played, stopped and finished
+    /// as one. The finish callback runs once per completed Play, when the longer of the two has
+    /// ended, and never after Stop or Release.
+    /// </summary>
+    private class TweenPair
+    {
+        private readonly TweenPosition m_Pos;
+        private readonly TweenAlpha m_Alpha;
+        private readonly Action m_OnFinished;
+        private bool m_PosRunning;
+        private bool m_AlphaRunning;
+
+        /// <summary>
+        /// True from Play until both tweens have ended or the pair is stopped.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return m_PosRunning || m_AlphaRunning; }
+        }
+
+        /// <summary>
+        /// Leaves both tweens stopped, even if they are enabled on the prefab. onFinished may be
+        /// null.
+        /// </summary>
+        public TweenPair(TweenPosition pos, TweenAlpha alpha, Action onFinished)
+        {
+            m_Pos = pos;
+            m_Alpha = alpha;
+            m_OnFinished = onFinished;
+            EventDelegate.Add(m_Pos.onFinished, OnPosFinished);
+            EventDelegate.Add(m_Alpha.onFinished, OnAlphaFinished);
+            Stop();
+        }
+
+        /// <summary>
+        /// Plays both tweens from their start, also when they are already running.
+        /// </summary>
+        public void Play()
+        {
+            // Both marks go up first, because a tween without duration can finish inside
+            // PlayForward.
+            m_PosRunning = true;
+            m_AlphaRunning = true;
+
+            // Rewind before playing: a tween left at its end could otherwise finish at once.
+            m_Pos.ResetToBeginning();
+            m_Alpha.ResetToBeginning();
+            m_Pos.PlayForward();
+            m_Alpha.PlayForward();
+        }
+
+        /// <summary>
+        /// Halts both tweens where they are, without the finish callback.
+        /// </summary>
+        public void Stop()
+        {
+            m_PosRunning = false;
+            m_AlphaRunning = false;
+            m_Pos.enabled = false;
+            m_Alpha.enabled = false;
+        }
+
+        /// <summary>
+        /// Detaches the pair from its tweens. Does not set enabled, since the tween components may
+        /// already be destroyed at this point.
+        /// </summary>
+        public void Release()
+        {
+            m_PosRunning = false;
+            m_AlphaRunning = false;
+            EventDelegate.Remove(m_Pos.onFinished, OnPosFinished);
+            EventDelegate.Remove(m_Alpha.onFinished, OnAlphaFinished);
+        }
+
+        private void OnPosFinished()
+        {
+            if (!m_PosRunning)
+            {
+                return;
+            }
+            m_PosRunning = false;
+            CheckFinished();
+        }
+
+        private void OnAlphaFinished()
+        {
+            if (!m_AlphaRunning)
+            {
+                return;
+            }
+            m_AlphaRunning = false;
+            CheckFinished();
+        }
+
+        private void CheckFinished()
+        {
+            if (!IsPlaying && m_OnFinished != null)
+            {
+                m_OnFinished();
+            }
+        }
+    }
 }
